When a hidden animal leaves hiding and its sprite has no open animation, nothing marks the moment: no unhiding sound plays, the sprite is not taken out of the looping skill animation that hiding leads into, and the caller is told to wait 0 seconds. Designers should be able to opt in, per effect asset, to feedback for such sprites: the unhiding sound, a return to idle if the skill animation is still running, and a wait the caller can use, with a minimum length they can set. Existing assets must behave as now until someone opts in, and sprites with an open animation must not change.

LeaveHiddenAnimationGetHiddenAnimationTime asks the sprite whether it has an Open animation. If it does, the method ends by returning the duration of that animation. If it does not, control falls straight through to a bare return of 0. Nothing happens on that second path: unhidingSFX is not played, the sprite is given no new animation, and the caller gets no time to wait. The class header describes it the same way, as a plain 0 when the open animation is missing.

That is a real gap because of how hiding starts. The header says the closing animation leads into a looping skill animation, so a sprite with a closing animation but no opening one can still be looping Skill when the animal is revealed. This method does nothing to end that loop, and the designer has no setting to change it. CorruptedAnimalEffects returns the result of this method directly from its own code, so a 0 here probably means the battle flow moves on at once, with neither sound nor movement to show that the animal came out.

I want this to be opt-in. Some animals may lack an open animation on purpose, and a new wait changes the pace of a battle. A serialized bool that defaults to false keeps every existing asset returning 0 with no side effects. Next to it goes a float for the shortest wait, starting at 0.5 seconds and kept from going negative in the inspector by the Min attribute. The float has no influence while the bool is off, so its non-zero default is harmless to assets already in the project.

For the animation I considered asking for an idle animation directly, but the method has a safer vocabulary at hand: AnimationChangeType.ReturnToIdleAnimation, which the effect already uses. Playing Skill once more with that change type lets the loop finish a pass and then settle into idle, using an animation the sprite is known to have because it is playing at that moment. I do this only when IsAnimationPlaying reports Skill. A sprite in any other animation is left alone, since forcing Skill onto it would show a hiding pose that was never there.

The returned time has to cover whatever is played. If it were always the configured value, a long Skill pass could still be running when the caller continues. If it were always the Skill duration, a sprite that is not in Skill would have nothing sensible to report. So the wait starts at the configured minimum, and when Skill is replayed it becomes the larger of that minimum and the Skill duration. The sound plays in both cases; making it depend on Skill not running would silence exactly the sprites that need the feedback most.

Take a sprite without Open that is looping a Skill animation of 1.2 seconds. Today the method returns 0, plays nothing and leaves the loop as it is. With the option on and the minimum at 0.5, it plays unhidingSFX, runs Skill once towards idle and returns 1.2. The same asset on a sprite that is not in Skill plays the sound, leaves the animation untouched and returns 0.5. With the option off, both sprites get 0 and no feedback, as they do now.

Two things still have to be checked in play. One is that PlayAnimation restarts Skill when Skill is already the current animation; if it ignored the request, the sprite would keep looping although the wait is correct. The other is that callers reach this method only for animals that are actually hidden, because with the option on a stray call would now make a sound and cost time.

A test should pin down four cases: an Open sprite still returning its Open duration whatever the option says, the option off returning 0 without touching sound or animation, the option on with Skill running returning the larger of the two times, and the option on without Skill returning the minimum. The header comment also needs its last sentence corrected, since 0 is no longer the only answer for a sprite without an open animation, and the method deserves a summary that states what the returned time means.

@@ -3,8 +3,9 @@
  * that leads into a looping skill animation, plays either a hiding sound or the generic activation
  * sound, and spawns the visual effect. RemoveEffect shows the dice face again only once
  * UnitEffects reports the effect inactive. LeaveHiddenAnimationGetHiddenAnimationTime plays the
- * open animation and returns its duration so a caller can wait for it, or returns 0 when the
- * sprite has no open animation.
+ * open animation and returns its duration so a caller can wait for it. When the sprite has no open
+ * animation it returns 0, unless the asset opts in to unhiding feedback for such sprites: then it
+ * plays the unhiding sound, lets a running skill animation end in idle and returns a time to wait.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -20,6 +21,14 @@
 
         [SerializeField] private FMODUnity.EventReference hidingSFX;
         [SerializeField] private FMODUnity.EventReference unhidingSFX;
+
+        [Header("Unhiding Without Open Animation")]
+
+        [Tooltip("Plays the unhiding SFX and leaves the skill animation when the sprite has no open animation.")]
+        [SerializeField] private bool giveFeedbackWithoutOpenAnimation = false;
+        [Tooltip("Shortest time, in seconds, to wait for that feedback. Ignored while the option above is off.")]
+        [Min(0f)]
+        [SerializeField] private float minimumFeedbackTime = 0.5f;
 
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
@@ -75,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Plays the feedback for leaving the hidden state and returns the seconds a caller should
+        /// wait for it. Returns 0 when the sprite has no Open animation and the asset does not opt in
+        /// to feedback without one.
+        /// </summary>
         public float LeaveHiddenAnimationGetHiddenAnimationTime(GameObject effectOwner)
         {
             SpriteControl spriteControl = effectOwner.GetComponent<SpriteControl>();
@@ -94,7 +108,27 @@
                 return spriteControl.GetAnimationDuration(AnimationType.Open);
             }
 
+            if (giveFeedbackWithoutOpenAnimation)
+                return PlayFeedbackWithoutOpenAnimation(spriteControl);
+
             return 0;
+        }
+
+        private float PlayFeedbackWithoutOpenAnimation(SpriteControl spriteControl)
+        {
+            float feedbackTime = minimumFeedbackTime;
+
+            ReferenceSingleton<SFXHandler>.Instance.PlaySFX(unhidingSFX);
+
+            // Skill loops while the animal is hidden. Playing it once more with a return to idle
+            // ends the loop, and the wait is extended to cover that last pass.
+            if (spriteControl.IsAnimationPlaying(AnimationType.Skill))
+            {
+                spriteControl.PlayAnimation(AnimationType.Skill, AnimationChangeType.ReturnToIdleAnimation);
+                feedbackTime = Mathf.Max(feedbackTime, spriteControl.GetAnimationDuration(AnimationType.Skill));
+            }
+
+            return feedbackTime;
         }
     }
 }
